Closing the options menu is only clean when nothing else is going on. If it is closed while still fading in, the opening and closing fades run together and the menu jumps brighter before it disappears. Asking it to close again during the fade-out starts the closing steps over. If a save or load window outlives the menu, closing that window registers Escape for a menu that is gone, and with both windows open Escape comes back too early and twice. Closing should happen once, continue from what is on screen, and leave no stale Escape action behind.

I start with hide, because every symptom here passes through it. Today it takes itself off the escape hierarchy, makes the canvas groups visible again and starts animateHide. It never asks whether a hide is already under way, and it does nothing about a fade that is still running on the same component. Both omissions matter, since the fades take about 0.2 seconds and a player can easily act within that time.

The first case is closing during the fade-in. animateShow keeps its progress in a local t and yields once per frame until t reaches 1. When hide starts animateHide in the middle of that, the two loops take turns writing canvasGroup.alpha and blur.blurSize in the same frames. One pushes the open windows down with a cap of 1 - t, and the other lifts them toward their target alpha.

Stopping the first loop alone would not be enough. animateHide also begins at t = 0 and writes 1 - t, so it assumes that the menu was fully shown. Suppose the unscaled frame time is 0.05 seconds, which makes each step 0.25, and the menu is closed after two steps of fading in, at alpha 0.5 and blur 1.5. The first step of the present hide loop writes alpha 0.75 and blur 2.25, so a menu that was told to go away gets brighter, and it then needs three more steps to vanish.

What the two fades lack is shared progress, so I put it in a field, shownAmount, running from 0 to 1. animateShow raises it and animateHide lowers it from wherever it stands. With the same numbers, the first closing step now writes alpha 0.25 and blur 0.75, and the second reaches 0. A window whose target alpha is 1 was capped at 0.5 by the fade-in, and that first step lifts it to 0.75, so the windows also move in one direction only.

For an uninterrupted open and close nothing visible changes. shownAmount is 1 when hiding begins, and 1 minus the accumulated steps is what the old loop computed from its own t, apart from float rounding. The speed factor of 5 and the maximum blur of 3 are the same. Because the value is clamped and the hide loop runs while it is above 0, a tiny rounding remainder costs at most one extra step and cannot keep the loop alive.

I considered waiting for the fade-in to finish before fading out. That would also prevent the two loops from fighting, but it makes the menu slower to obey and still shows it growing brighter after the player has dismissed it. Reversing from the current point is the more natural behaviour, and it needs less machinery than a queued close. hide therefore calls StopAllCoroutines just before starting animateHide. animateShow yields only after writing a whole step, so it is never cut off between the alpha and the blur.

The second case is a repeated hide. The options button in the game's interface calls launch when there is no instance and probably calls hide on the existing one otherwise, and hide makes the Menu canvas visible again while the fade-out is still running. A second press in that window is therefore plausible. Today it starts another animateHide from its own t = 0, so a menu already down at alpha 0.5 is written back up to 0.75 in the example above.

This is why hide also needs a flag, and stopping coroutines is not sufficient. With shared progress a second call would merely restart the loop from the right place, but the canvas visibility call and whatever else hide restores would still run twice. isHiding is set on the first call, and later calls return at once. It never has to be cleared, because hiding ends in the destruction of this menu and the next menu is a new object with its own field.

The third case concerns the save and load windows. onSave and onLoad each remove hide from the escape hierarchy, then attach a close handler that pushes it back unconditionally. Nothing ties the lifetime of those windows to the menu. If the menu is hidden by some other route while a save window is open, the handler still fires later and pushes the hide method of a menu that is closing or already destroyed. The next Escape would then probably call hide on the dead object, where starting a coroutine fails, instead of doing what the player expects.

The same handlers also ignore each other. With a save window and a load window both open, closing either one pushes hide although the other is still there, so Escape can reach the menu too soon. Closing the second one pushes it again, leaving two entries for one menu. How the hierarchy's remove treats duplicates would have to be checked, but the menu should not depend on that.

I replace the two anonymous handlers with one method, onFileWindowClosed, and count the open windows in openFileWindows. suspendEscapeHandling raises the count and removes hide, and the close method lowers it and pushes hide only when the count is back to zero and the menu is not hiding. With both windows open, the first close takes the count from 2 to 1 and returns, and the second takes it to 0 and pushes hide once. With a single window the result is the same as today, one removal and one push.

A boolean would be simpler than a count, but it cannot tell the first of two closes from the last. The count also holds up if pressing Save twice happens to give the same window back: it goes to 2, the handler is attached twice, and one close runs it twice, ending in a single push. I keep raising the count before the window is spawned, where the removal already stands, so if spawning a window closes an earlier one, that close sees the new request already counted.

The menu can also be destroyed without hide having run, which the comment in OnDestroy already allows for. A save window that survives such a teardown would find isHiding still false and push the stale method. I therefore set the flag in OnDestroy too. The close handler reads only plain fields on the menu before it decides, so it is safe to run after the Unity object is gone. I prefer this to closing the child windows together with the menu, since that would take away a window the player may still be using.

A test should pin down four things. Hiding halfway through the fade-in must never raise the alpha above the value it had, and a second hide during the fade-out must not raise it either. Closing a save window after the menu has gone must leave no hide entry on the escape hierarchy. With save and load windows both open, the entry must return only after the second close, and exactly once. An ordinary open, save, close and Escape sequence belongs beside them, to show that the everyday path still works.

@@ -5,7 +5,9 @@
  * canvases, fades the menu in over a blurred scene and pauses the game outside multiplayer. hide
  * reverses these steps and ends its fade by destroying the menu, and OnDestroy releases the locks,
  * restores the cursor and unsubscribes. The save and load windows take hide off the escape
- * hierarchy while they are open and put it back when they close. updateButtonStates enables Save
+ * hierarchy while they are open, and it is put back when the last of them closes unless the menu
+ * is already on its way out. Hiding happens only once per menu and continues from wherever the
+ * fade-in has got to. updateButtonStates enables Save
  * and Quit depending on whether a save is running and whether the scenario can be saved.
  */
 using System.Collections;
@@ -49,6 +51,24 @@
         /// puts it back.
         /// </summary>
         private CursorType ingameCursorType;
+
+        /// <summary>
+        /// How far the menu is faded in, from 0 (invisible) to 1 (fully shown). Both fades work on
+        /// this value, so hiding during the fade-in continues from the point that was reached.
+        /// </summary>
+        private float shownAmount;
+
+        /// <summary>
+        /// Set once the menu starts to hide or is destroyed. It is never reset, because a hidden
+        /// menu is always destroyed and the next one is a new object.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// Number of save and load windows opened from this menu that have not been closed yet;
+        /// hide stays off the escape hierarchy until it is back to zero.
+        /// </summary>
+        private int openFileWindows;
 
         public static OptionsMenu instance { get; private set; }
 
@@ -162,6 +182,10 @@
             GameController.Instance.popGameInputLock();
             GameController.Instance.popCameraControlLock();
 
+            // A save or load window can outlive the menu; its close handler must not put hide back
+            // on the escape hierarchy after this point.
+            isHiding = true;
+
             ScriptableSingleton<CursorManager>.Instance.setCursorType(ingameCursorType);
             
             // The handler is removed only while an EventManager still exists.
@@ -192,13 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menu. Only the first call has an effect; calls made while the menu is already
+        /// fading out are ignored.
+        /// </summary>
         public void hide()
         {
+            if (isHiding)
+            {
+                return;
+            }
+
+            isHiding = true;
+
             EscapeHierarchy.Instance.remove(hide);
             GameController.Instance.setUICanvasVisibility(UICanvas.UICanvasTag.Menu | UICanvas.UICanvasTag.Notification
                                                            | UICanvas.UICanvasTag.WorldOverlay |
                                                            UICanvas.UICanvasTag.WorldSpace |
                                                            UICanvas.UICanvasTag.Tutorial, true);
+            // A fade-in that is still running would work against the fade-out, so it is stopped
+            // first.
+            StopAllCoroutines();
             // The hide animation finishes by destroying the menu, which is what runs OnDestroy.
             StartCoroutine(animateHide());
 
@@ -210,24 +248,19 @@
 
         public void onSave()
         {
-            // While the save window is open, hide is off the escape hierarchy; the close handler
-            // below pushes it back.
-            EscapeHierarchy.Instance.remove(hide);
+            suspendEscapeHandling();
 
             var window = UIWindowsController.Instance.spawnWindowFromPrefab<SaveGameWindow>(
                 ScriptableSingleton<UIAssetManager>.Instance.saveGameWindowGO);
 
             window.windowFrame.centerToScreen();
 
-            window.windowFrame.OnClose += delegate(UIWindowFrame windowFrame)
-            {
-                EscapeHierarchy.Instance.push(hide);
-            };
+            window.windowFrame.OnClose += onFileWindowClosed;
         }
 
         public void onLoad()
         {
-            EscapeHierarchy.Instance.remove(hide);
+            suspendEscapeHandling();
 
             var window = UIWindowsController.Instance.spawnWindowFromPrefab<LoadGameWindow>(
                 ScriptableSingleton<UIAssetManager>.Instance.loadGameWindowGO);
@@ -250,10 +283,33 @@
                 Loader.Instance.loadSavegame(savegameFile.path, gameMode, null, savegameFile.contentSource != 0, false);
             };
 
-            window.windowFrame.OnClose += delegate(UIWindowFrame windowFrame)
-            {
-                EscapeHierarchy.Instance.push(hide);
-            };
+            window.windowFrame.OnClose += onFileWindowClosed;
+        }
+
+        /// <summary>
+        /// Takes hide off the escape hierarchy for a save or load window that is about to open.
+        /// Each call is paired with onFileWindowClosed, which runs when that window closes.
+        /// </summary>
+        private void suspendEscapeHandling()
+        {
+            openFileWindows++;
+            EscapeHierarchy.Instance.remove(hide);
+        }
+
+        /// <summary>
+        /// Puts hide back on the escape hierarchy once the last save or load window has closed. A
+        /// menu that is hiding or already destroyed stays off it.
+        /// </summary>
+        private void onFileWindowClosed(UIWindowFrame windowFrame)
+        {
+            openFileWindows--;
+
+            if (isHiding || openFileWindows > 0)
+            {
+                return;
+            }
+
+            EscapeHierarchy.Instance.push(hide);
         }
 
         public void openSettings()
@@ -293,36 +349,38 @@
         }
 
         /// <summary>
-        /// Fades the menu in over about 0.2 s, as t rises by five times the unscaled frame time,
-        /// which Time.timeScale does not affect; at 60 fps that is about 0.083 per frame, or 12
-        /// frames. Each open window's alpha is capped at 1 - t, so windows fade out as the menu
-        /// fades in, and the blur grows from 0 to 3. The window list is read once, before the loop.
+        /// Fades the menu in over about 0.2 s, as shownAmount rises by five times the unscaled
+        /// frame time, which Time.timeScale does not affect; at 60 fps that is about 0.083 per
+        /// frame, or 12 frames. Each open window's alpha is capped at 1 - shownAmount, so windows
+        /// fade out as the menu fades in, and the blur grows from 0 to 3. The window list is read
+        /// once, before the loop.
         /// </summary>
         private IEnumerator animateShow()
         {
             BlurOptimized blur = Camera.main.gameObject.GetComponent<BlurOptimized>();
             blur.enabled = true;
             var windows = UIWindowsController.Instance.getWindows();
-            float t = 0;
-            while (t < 1)
-            {
-                t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5f);
-                canvasGroup.alpha = t;
+            while (shownAmount < 1)
+            {
+                shownAmount = Mathf.Clamp01(shownAmount + Time.unscaledDeltaTime * 5f);
+                canvasGroup.alpha = shownAmount;
 
                 for (int i = 0; i < windows.Count; i++)
                 {
                     var windowFrame = windows[i];
-                    windowFrame.canvasGroup.alpha = Mathf.Min(windowFrame.canvasGroup.alpha, 1 - t);
+                    windowFrame.canvasGroup.alpha = Mathf.Min(windowFrame.canvasGroup.alpha, 1 - shownAmount);
                 }
 
-                blur.blurSize = t * 3;
+                blur.blurSize = shownAmount * 3;
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Mirrors animateShow: the menu fades from 1 to 0, each window rises toward t but never
-        /// above its target alpha, and the blur shrinks from 3 to 0.
+        /// Mirrors animateShow: shownAmount falls from its current value to 0 at the same rate and
+        /// the menu and the blur follow it down, while each window rises toward 1 - shownAmount but
+        /// never above its target alpha. A menu hidden halfway through its fade-in therefore takes
+        /// only half as long to disappear.
         /// </summary>
         private IEnumerator animateHide()
         {
@@ -330,19 +388,18 @@
 
             var windows = UIWindowsController.Instance.getWindows();
 
-            float t = 0;
-            while (t < 1)
-            {
-                t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5f);
-                canvasGroup.alpha = 1 - t;
+            while (shownAmount > 0)
+            {
+                shownAmount = Mathf.Clamp01(shownAmount - Time.unscaledDeltaTime * 5f);
+                canvasGroup.alpha = shownAmount;
                 for (int i = 0; i < windows.Count; i++)
                 {
                     var windowFrame = windows[i];
                     windowFrame.canvasGroup.alpha = Mathf.Min(windowFrame.getTargetAlpha(),
-                        Mathf.Max(t, windowFrame.canvasGroup.alpha));
+                        Mathf.Max(1 - shownAmount, windowFrame.canvasGroup.alpha));
                 }
 
-                blur.blurSize = 3 - 3 * t;
+                blur.blurSize = shownAmount * 3;
                 yield return null;
             }
 
